The menu scene hard-codes the number of days in several places. The map markers follow the `Markers` array, but the path count (2) and the level list page count (3) are literals. The "Levels/DayN" resource path is also spelled out twice. Adding a day means finding and bumping every one of these by hand. Missing one silently leaves a day without a path or a page. The scene should take its day count from the marker table alone.

Today the map loop already runs over `Markers.Length`, so the marker table is the real source of how many days exist. Two other spots ignore it. The path section allocates `new GameObject[2]` for both `lockedPaths` and `unlockedPaths` and loops `i < 2`. The level list loop runs `i < 3`. Both numbers only happen to match the three entries in `Markers`. The level settings are also loaded with the same expression, `Resources.Load<LevelSettings>("Levels/Day" + (i + 1))`, once for each `LevelMapButton` and once for each `LevelButton` page. The two copies could drift apart, for example if the folder is renamed and only one copy is updated.

I want every per-day count to derive from `Markers`. The paths join consecutive markers, so their count is `Markers.Length - 1`. I compute that once into a local and use it for both array sizes and the loop bound. The level list has one page per day, so its loop bound becomes `Markers.Length`. The resource lookup moves into a small private static helper next to `Hidden`, which takes the zero-based day index and adds the one itself. Both call sites then pass `i` directly.

I could go further and merge the map loop and the list loop into a single pass over the days. That would change the order in which GameObjects are created. The buttons `Prev` and `Next` are created between the two sections today, and sibling order under `ui` can affect UI drawing. So I keep the two loops and only unify their bounds and the lookup. The star count of 3 per marker and per page is a separate concept from the day count, so I leave it alone.

With the current table of three markers, nothing changes. The path count is 3 − 1 = 2, so two locked paths are built at the midpoints of markers 0–1 and 1–2, plus two hidden unlocked paths. The list gets three pages at x = 0, 1200 and 2400. Each button still loads Levels/Day1 through Levels/Day3. Now suppose a fourth marker were added. The present lines would give four map buttons but only two paths, so the Day3 to Day4 segment would be missing, and only three list pages, so Day4 would have no page. The new lines give three paths and four pages, the last at x = 3600.

The helper is private and static, and `Build` keeps its signature, so registering `MenuScene.Build` as the "Menu" scene still compiles unchanged. `Markers` is a readonly array whose length cannot change at runtime, so reading its length at build time is safe. A check worth keeping is that, for the shipped table, `lockedPaths` and `unlockedPaths` have length 2. The list should hold three `LevelButton` pages, and every button's settings should match the LevelSettings asset for its day.

@@ -81,7 +81,7 @@
 				Add<BoxCollider>(m).size = new Vector3(2f, 1f, 2f);
 				LevelMapButton b = Add<LevelMapButton>(m);
 				b.buttonsController = mapController;
-				b.levelSettings = Resources.Load<LevelSettings>("Levels/Day" + (i + 1));
+				b.levelSettings = DaySettings(i);
 				b.marker = Hidden("Marker", m.transform);
 				b.markerHiglight = Hidden("Highlight", m.transform);
 				b.lockIcon = Hidden("Lock", m.transform);
@@ -95,9 +95,10 @@
 					b.fullStars[s].enabled = b.emptyStars[s].enabled = false;
 				}
 			}
-			mapController.lockedPaths = new GameObject[2];
-			mapController.unlockedPaths = new GameObject[2];
-			for (int i = 0; i < 2; i++)
+			int paths = Markers.Length - 1;
+			mapController.lockedPaths = new GameObject[paths];
+			mapController.unlockedPaths = new GameObject[paths];
+			for (int i = 0; i < paths; i++)
 			{
 				Vector3 mid = (Markers[i] + Markers[i + 1]) * 0.5f;
 				mapController.lockedPaths[i] = Obj("PathLocked" + (i + 1), map.transform, mid);
@@ -113,12 +114,12 @@
 			view.next = next;
 			prev.onClick.AddListener(view.Prev);
 			next.onClick.AddListener(view.Next);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < Markers.Length; i++)
 			{
 				GameObject page = Img("Level" + (i + 1), list.transform, new Vector3(1200f * i, 0f, 0f)).gameObject;
 				LevelButton lb = Add<LevelButton>(page);
 				Add<Button>(page).onClick.AddListener(lb.LoadLevel);
-				Set(lb, "levelSettings", Resources.Load<LevelSettings>("Levels/Day" + (i + 1)));
+				Set(lb, "levelSettings", DaySettings(i));
 				Set(lb, "Stars", new[] { Img("Star1", page.transform), Img("Star2", page.transform), Img("Star3", page.transform) });
 				Set(lb, "dayNumer", Add<Text>(Rect("DayNumber", page.transform).gameObject));
 				Set(lb, "dayName", Add<Text>(Rect("DayName", page.transform).gameObject));
@@ -150,5 +151,11 @@
 			go.SetActive(false);
 			return go;
 		}
+
+		/// <summary>The settings of the day at this zero-based index (Day1 is index 0).</summary>
+		static LevelSettings DaySettings(int index)
+		{
+			return Resources.Load<LevelSettings>("Levels/Day" + (index + 1));
+		}
 	}
 }
